The selected worker's operation list kept in memory drifts away from the database. Every refresh of the worker's operations appends all rows again, so the list fills up with duplicates, and jobs that were cancelled or whose order finished never leave it. When a job is completed, or a single job of the worker is re-read, the row kept for it keeps its old status, quantities and dates. The in-memory list should always match the latest read: one row per planned job, with current status and dates, and without jobs that no longer belong to the worker.

Right now `GetUserOperationListView` reads the worker's planned jobs that are not cancelled and belong to orders that are not finished. It builds an `OperationListView` for each one. When `_userRepository.SelectedUser` is the same worker, it calls `user.UserOperations.AddRange(result)`. The comment above that call says the rows are appended. Nothing removes what an earlier call put there, so every refresh stacks a full copy of the list on top of the previous one.

Two things go wrong because of this. First, duplicates: calling the method twice for a selected worker with three open jobs leaves six rows on `UserOperations`, each `PlannedJobId` appearing twice. Second, stale rows. If one of those jobs is cancelled between the two calls, the second read returns only two rows. The old row for the cancelled job is still on the list, still showing the status it had when first read.

The other places that touch a single job of the worker do not look at the cached list at all. `CheckIsCompleted` loads the planned job with tracking and sets `OperationCompleted`, the completed status code and a `DateEnd` if none was stored, then saves. The matching row in memory still reads as before, for example Stopped with no `DateEnd`. `GetUserOperationByPlannedJobId` reads a fresh status for one job and returns it, but the row on the list is left with whatever it had. When that method returns null because the job was cancelled or now belongs to another worker, the row stays on the list too.

I want one rule: the rows kept on the selected user reflect the latest database read. A list read replaces the rows wholesale. A single-job read or a completion updates the one row it concerns. A single-job read that finds the job gone from the worker drops its row.

For the list read, I clear `UserOperations` and then add the new rows, still only when the selected user is the requested worker. I considered removing only the rows whose `PlannedJobId` appears in the new result. That would fix duplicates but keep the cancelled and finished-order rows, which is the second half of the problem. The list is only ever filled for the selected user from this method, so clearing it loses nothing that belongs to anyone else. `UserOperations` is probably a `List<OperationListView>`, since `AddRange` is already called on it, so `Clear` and `Remove` are available. I keep the helper's parameter as a `List<OperationListView>` so the `AddRange` call stays the same as today.

For refreshing a single row, I must not let it drift from how the list read builds rows. Today the mapping from planned job to view sits inline in an object initializer inside `GetUserOperationListView`. If I copy those assignments into `CheckIsCompleted` and `GetUserOperationByPlannedJobId`, the three copies will diverge the next time a field is added. So I split the view into two parts. The identity part comes from the query: `PlannedJobId`, `OrderOperationId`, `OrderId`, `OrderDocNumber`, `OperationName`. The state part comes from the planned job row alone: machine and machine-center names, the three quantities, the three dates, the status and `OperationCompleted`. The list read sets the identity fields in the initializer and then calls a shared static helper for the state. The single-row refresh calls the same helper on an existing row. The values produced by the list read stay exactly what they are today: the same fields from the same sources, with `JobStatusCodes.ToJobStatus(x.Job, x.IsStarted)` and `OperationCompleted == true`.

The status passed to that helper must match what each caller already knows about open starts. In `GetUserOperationByPlannedJobId` it is `startedJob != null`, the same flag used for the returned `plannedJob.JobStatus`, so the row and the returned job agree. In `CheckIsCompleted` the job is only completed when there is no open start, so the flag is false. The row is refreshed from the tracked entity after `SaveChanges`. At that point it carries the new code, `OperationCompleted` true and the `DateEnd` that was kept or set.

Finding the row to refresh only needs the planned job id. Rows are only ever placed on the selected user's list, and they are that worker's jobs. In `GetUserOperationByPlannedJobId` the job has just passed the `WorkerId == userId` filter. `CheckIsCompleted` has no user id at all, so a lookup by id on the selected user's list is the only option. The lookup tolerates a null selected user and null entries and simply finds nothing.

Removal is different and has to be careful. `GetUserOperationByPlannedJobId` returns null in three cases: the id does not exist, the job belongs to another worker, or the job is cancelled. Those cases cannot be told apart after the query. In all of them, though, a row with that id on the requested worker's list is wrong. So I remove rows only when the selected user is `userId`. A lookup on behalf of some other worker never touches the selected user's list. The rows to remove are gathered into a list first and then removed, so the collection is not changed while it is being enumerated.

Some behaviour stays the same. Every method still returns exactly what it returns today. The list read still returns its rows whether or not the selected user matches. `GetUserOperationByPlannedJobId` still returns null or the mapped job with the computed status. `CheckIsCompleted` still returns true or false under the same conditions and writes the same columns. All the cache work happens after the database work inside the same executor body, so a failure before `SaveChanges` leaves the list untouched.

Here is one example. Job 42 is on the selected worker's list, reading Stopped with `DateEnd` null. Under the present code, `CheckIsCompleted(42)` saves the completion, but the row still reads Stopped with no end date. Under the new code, the same row reads what `ToJobStatus` gives for the completed code with no open start, probably Completed. It also has `OperationCompleted` true and `DateEnd` set to the moment of completion. `FiltrOperations` will then keep it for `CompletedJobsShownFor` and drop it afterwards, instead of showing it as stopped indefinitely.

The comments must follow the behaviour. The file header describes the selected user as something the list read appends to. It now says the list read replaces the rows, and that the single-job read and the completion bring a cached row up to date. The summary of `GetUserOperationListView` says the rows replace those kept on the user. The summary of `CheckIsCompleted` mentions that the kept row takes the completed state. The comment about building the view after `ToList` still holds, because the shared helper calls `ToJobStatus`, which the query cannot translate.

Tests should pin down several things. Two consecutive list reads for the selected worker leave one row per planned job. A job cancelled between reads disappears from `UserOperations`. `CheckIsCompleted` on a job without an open start updates the cached row's status, `OperationCompleted` and `DateEnd`. `GetUserOperationByPlannedJobId` for the selected worker removes the row of a cancelled job but leaves the list alone when another worker is requested. The existing test that builds the service with null dependencies and calls `FiltrOperations` is unaffected, because that method does not go near the repository.

@@ -6,7 +6,9 @@
  * code with whether an open started job (DateEnd null) exists. Each public method runs its body
  * through Executor with its JobServiceMethod member and arguments, and several return an empty
  * result when that call yields null. The selected user in IUserRepository is shared state:
- * GetUserOperationListView appends to it, and GetFinishedJob and AddNote read it.
+ * GetUserOperationListView replaces the operation rows kept on it, GetUserOperationByPlannedJobId
+ * and CheckIsCompleted bring a kept row up to date (or drop it when the job left the worker), and
+ * GetFinishedJob and AddNote read it.
  */
 using System;
 using System.Collections.Generic;
@@ -193,8 +195,8 @@
                 order);
 
         /// <summary>
-        /// The user's planned jobs that are not cancelled, of orders not finished; they are also
-        /// kept on the selected user when it is the same worker.
+        /// The user's planned jobs that are not cancelled, of orders not finished; when the
+        /// selected user is the same worker, they replace the rows kept on it.
         /// </summary>
         public ICollection<OperationListView> GetUserOperationListView(int userId)
             => Executor.ExecuteMethod(
@@ -224,34 +226,28 @@
                             })
                             .ToList();
 
-                        // The view is built after ToList because ToJobStatus is ordinary C# that
-                        // the query cannot translate. IsStarted is passed to it, so a job with an
-                        // open start reads Started whatever its stored code.
-                        result = rows.Select(x => new OperationListView
+                        // The view is built after ToList because ApplyJobState calls ToJobStatus,
+                        // ordinary C# that the query cannot translate. IsStarted is passed to it,
+                        // so a job with an open start reads Started whatever its stored code.
+                        result = rows.Select(x =>
                         {
-                            PlannedJobId = x.Job.Id,
-                            OrderOperationId = x.Job.OperationID,
-                            OrderId = x.OrderId,
-                            OrderDocNumber = x.DocNumber,
-                            OperationName = x.OperationName,
-                            MachineName = x.Job.MachineName,
-                            MachineCenterName = x.Job.MachineCenterName,
-                            QTYPlanned = x.Job.QTYPlanned,
-                            QTYMaked = x.Job.QTYMaked,
-                            QTYRotten = x.Job.QTYRotten,
-                            OperationDate = x.Job.OperationDate,
-                            DateStart = x.Job.DateStart,
-                            DateEnd = x.Job.DateEnd,
-                            JobStatus = JobStatusCodes.ToJobStatus(x.Job, x.IsStarted),
-                            OperationCompleted = x.Job.OperationCompleted == true
+                            var view = new OperationListView
+                            {
+                                PlannedJobId = x.Job.Id,
+                                OrderOperationId = x.Job.OperationID,
+                                OrderId = x.OrderId,
+                                OrderDocNumber = x.DocNumber,
+                                OperationName = x.OperationName
+                            };
+                            ApplyJobState(view, x.Job, x.IsStarted);
+                            return view;
                         }).ToList();
                     }
 
-                    // The rows are appended to UserOperations only when the selected user is the
-                    // requested worker; the list is returned either way.
-                    var user = _userRepository.SelectedUser;
-                    if (user != null && user.ID == userId)
-                        user.UserOperations.AddRange(result);
+                    // The rows replace UserOperations only when the selected user is the
+                    // requested worker, so a repeated call does not duplicate rows and jobs that
+                    // dropped out of the read leave the list; the list is returned either way.
+                    ReplaceUserOperations(userId, result);
                     return result;
                 },
                 JobServiceMethod.GetUserOperationListView,
@@ -343,7 +339,13 @@
                             .Include(x => x.OrderOperation.ProductionMachine)
                             .FirstOrDefault(x => x.Id == plannedJobId && x.WorkerId == userId
                                                  && (x.JobStatus == null || x.JobStatus != JobStatusCodes.Cancelled));
-                        if (job == null) return null;
+                        if (job == null)
+                        {
+                            // The job is cancelled, belongs to another worker or does not exist,
+                            // so a row kept for this worker no longer belongs on the list.
+                            RemoveUserOperation(userId, plannedJobId);
+                            return null;
+                        }
 
                         // When the job has several open starts, the one with the highest Id is
                         // taken.
@@ -357,6 +359,9 @@
                         // Status is set after mapping, so the value computed from whether an open
                         // start was found replaces whatever the mapper set.
                         plannedJob.JobStatus = JobStatusCodes.ToJobStatus(job, startedJob != null);
+                        // A row kept on the selected user takes the fresh values, with the same
+                        // status as the returned job.
+                        RefreshUserOperation(job, startedJob != null);
                         return plannedJob;
                     }
                 },
@@ -365,7 +370,8 @@
                 userId);
 
         /// <summary>
-        /// Completes a planned job that has no open start; false otherwise.
+        /// Completes a planned job that has no open start; false otherwise. A row kept on the
+        /// selected user for the job takes the completed state.
         /// </summary>
         public bool CheckIsCompleted(int jobId)
             => Executor.ExecuteMethod(
@@ -387,6 +393,9 @@
                         // current time.
                         job.DateEnd = job.DateEnd ?? DateTime.Now;
                         context.SaveChanges();
+                        // The row is refreshed from the saved entity; there is no open start, as
+                        // checked above.
+                        RefreshUserOperation(job, false);
                         return true;
                     }
                 },
@@ -501,5 +510,50 @@
                 .Include(x => x.OrderOperation.ProductionOperation)
                 .Include(x => x.Machine);
         }
+
+        private static void ApplyJobState(OperationListView view, ProductionOrderPlannedJob job, bool isStarted)
+        {
+            // The fields a worker's row takes from the planned job itself. The order, document
+            // and operation names come from the query that built the row and are not touched.
+            view.MachineName = job.MachineName;
+            view.MachineCenterName = job.MachineCenterName;
+            view.QTYPlanned = job.QTYPlanned;
+            view.QTYMaked = job.QTYMaked;
+            view.QTYRotten = job.QTYRotten;
+            view.OperationDate = job.OperationDate;
+            view.DateStart = job.DateStart;
+            view.DateEnd = job.DateEnd;
+            view.JobStatus = JobStatusCodes.ToJobStatus(job, isStarted);
+            view.OperationCompleted = job.OperationCompleted == true;
+        }
+
+        private void ReplaceUserOperations(int userId, List<OperationListView> operations)
+        {
+            var user = _userRepository.SelectedUser;
+            if (user == null || user.ID != userId) return;
+            // Cleared first so the list holds exactly the rows of the latest read.
+            user.UserOperations.Clear();
+            user.UserOperations.AddRange(operations);
+        }
+
+        private void RefreshUserOperation(ProductionOrderPlannedJob job, bool isStarted)
+        {
+            // Rows are only kept for the selected user, so the planned job id is enough to find
+            // the row; without a selected user or a matching row nothing changes.
+            var row = _userRepository.SelectedUser?.UserOperations.FirstOrDefault(x => x != null && x.PlannedJobId == job.Id);
+            if (row != null)
+                ApplyJobState(row, job, isStarted);
+        }
+
+        private void RemoveUserOperation(int userId, int plannedJobId)
+        {
+            // Only the requested worker's list is touched, so a lookup for another worker never
+            // drops the selected user's rows.
+            var user = _userRepository.SelectedUser;
+            if (user == null || user.ID != userId) return;
+            var stale = user.UserOperations.Where(x => x != null && x.PlannedJobId == plannedJobId).ToList();
+            foreach (var row in stale)
+                user.UserOperations.Remove(row);
+        }
     }
 }
